StrokeThickness accepts NaN and infinity without complaint. NaN leads to drawing with NaN geometry, and infinity makes the indicator silently vanish. An invalid width should be refused where it is set, so the mistake shows up immediately instead of as a broken or missing spinner.

The only guard on the stroke width today is in Render, where `Math.Max(1d, StrokeThickness)` clamps small and negative widths to 1. That clamp does not catch non-finite values. `Math.Max` returns NaN when either argument is NaN. The diameter then becomes NaN, and `diameter <= 0` is false for NaN, so Render goes on. It builds pens of NaN thickness, a NaN radius and an arc with NaN points, and `Math.Max(1.2, radius * 0.13)` gives NaN dot radii as well. Positive infinity takes a different path: the diameter becomes negative infinity, the early return fires, and the control draws nothing. It gives no sign of why.

I want to reject these values when the property is set, not paper over them in Render. Avalonia's `Register` takes a `validate` callback, and a value that fails it makes `SetValue` throw an `ArgumentException`. The error then points at the code that assigned the bad width instead of showing up later as a blank or garbled indicator. A coerce callback could quietly turn NaN into 3. That would hide a caller's bug, which works against the goal here. I am leaving the existing clamp alone, so 0.5, 0 and negative widths still draw at 1 exactly as they do now. Only NaN and the two infinities are refused. The default of 3 passes validation, so construction does not change.

For a 40×30 control with StrokeThickness set to NaN, today's code computes stroke NaN and diameter NaN, passes the size check and draws with NaN everywhere. After the change, the assignment throws and the property keeps its previous value of 3, which gives diameter 27 and radius 13.5. With positive infinity, today the indicator is blank. After the change, the assignment throws. With -2 it draws at width 1 both before and after.

The public property gets a doc comment that states the clamp and the rejection, since callers will now see an exception. A test should pin down four things: NaN, positive infinity and negative infinity each throw; the old value survives each of those attempts; 0 and negative values are still accepted; and the default is still 3.

@@ -27,7 +27,12 @@
 		AvaloniaProperty.Register<TranscribingIndicator, IBrush?>(nameof(Foreground), Brushes.MediumSlateBlue);
 
 	public static readonly StyledProperty<double> StrokeThicknessProperty =
-		AvaloniaProperty.Register<TranscribingIndicator, double>(nameof(StrokeThickness), 3d);
+		AvaloniaProperty.Register<TranscribingIndicator, double>(nameof(StrokeThickness), 3d, validate: IsValidStrokeThickness);
+
+	// Render clamps small and negative widths to 1, but NaN passes through Math.Max and the
+	// diameter check into the pens and arc points, and infinity silently blanks the control.
+	// Both are refused when set so the mistake surfaces where it is made.
+	private static bool IsValidStrokeThickness(double value) => double.IsFinite(value);
 
 	private readonly DispatcherTimer _timer;
 	private readonly Stopwatch _clock = new();
@@ -49,6 +54,10 @@
 	public bool IsActive { get => GetValue(IsActiveProperty); set => SetValue(IsActiveProperty, value); }
 	public bool ReduceMotion { get => GetValue(ReduceMotionProperty); set => SetValue(ReduceMotionProperty, value); }
 	public IBrush? Foreground { get => GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
+	/// <summary>
+	/// Width of the ring and arc strokes. Values below 1 are drawn as 1. NaN and infinite values
+	/// are rejected with an <see cref="ArgumentException"/> and the previous value is kept.
+	/// </summary>
 	public double StrokeThickness { get => GetValue(StrokeThicknessProperty); set => SetValue(StrokeThicknessProperty, value); }
 
 	/// <summary>
